The text alignment in the full-width template style only understands the framework's own names. Someone who writes "left" or "right", the words most people reach for first, gets an exception when the alignment is read instead of an aligned label. Please accept those two words, in any letter case, as the start and end alignments. Every value that works today, and the default when none is set, must stay as it is.

TextAlign takes the TextAlignment string from the shared serializer and, unless it is null or empty, hands it straight to Enum.Parse with case ignored. The accepted vocabulary is therefore exactly the member names of the Xamarin.Forms enum: Start, Center and End. The enum has no Left or Right, so either word makes Enum.Parse throw an ArgumentException. HomePageCellContent assigns TextAlign to both the cell label and the secondary cell label, so a style using one of those words fails while the cell is being set up, which is a harsh result for such a natural choice.

The gap is one of vocabulary, so I want to translate the two words and leave everything else to the existing parse. I keep the null-or-empty check and its fallback to End in the getter and move the interpretation of a real value into a private helper, ParseTextAlignment. It compares against two named constants and otherwise calls Enum.Parse as now. Catching the exception and falling back to End would be shorter, but it would turn "left" into the opposite alignment and hide misspellings. A lookup table seems heavy for two words.

Two details matter in the comparison. Enum.Parse ignores case here, so the new words have to as well, and I use an ordinal comparison so the result does not depend on the device's culture. Enum.Parse also tolerates white space around a name, so " center " already gives Center; I trim before comparing so that " left " is treated equally. The untrimmed value still goes to Enum.Parse, which means a string of only spaces, or a misspelling such as "centre", throws as it does today.

With "left", the present getter throws; afterwards it returns TextAlignment.Start. "Right" likewise throws now and will return TextAlignment.End. With "center" both give TextAlignment.Center, and an empty string gives End before and after. One limit deserves a comment: Start and End are relative to the reading direction, so under a right-to-left layout "left" will probably be drawn on the right-hand side. The enum offers nothing absolute to map to, and the getter's type should not change for its callers, so I accept that and say so beside the constants.

Tests should pin "left" and "right" in lower and mixed case, one padded form, the three existing names, the End fallback for null and empty, and an ArgumentException for an unknown word. Because the getter reads the shared serializer, a test probably has to control the string that serializer holds; whether it can be set from a test still has to be checked. The signature of TextAlign stays the same, so the two label assignments need no change.

@@ -18,6 +18,11 @@
         /// </summary>
         protected TemplateStyleSerializer _serializer;
 
+        // Extra names accepted for the text alignment, next to those of the TextAlignment enum.
+        // They stand for Start and End, so they follow the reading direction just as those do.
+        private const string LeftAlignmentName = "left";
+        private const string RightAlignmentName = "right";
+
         public TemplateModuleFullWidthStylesheet()
         {
             this._serializer = TemplateStyleSerializer.SharedSerializer;
@@ -199,11 +204,10 @@
         {
             get
             {
-                // The value is parsed case-insensitively, so "center" yields TextAlignment.Center;
-                // a null or empty value falls back to End.
+                // A null or empty value falls back to End.
                 if (!string.IsNullOrEmpty(TemplateStyleSerializer.SharedSerializer.TextAlignment))
                 {
-                    return (TextAlignment)Enum.Parse(typeof(TextAlignment), TemplateStyleSerializer.SharedSerializer.TextAlignment, true);
+                    return ParseTextAlignment(TemplateStyleSerializer.SharedSerializer.TextAlignment);
                 }
                 else
                 {
@@ -211,5 +215,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses case-insensitively, so "center" yields TextAlignment.Center. "left" and "right"
+        /// yield Start and End; any other unknown name throws an ArgumentException.
+        /// </summary>
+        private static TextAlignment ParseTextAlignment(string value)
+        {
+            // Enum.Parse ignores surrounding white space, so the extra names do too.
+            string name = value.Trim();
+            if (string.Equals(name, LeftAlignmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return TextAlignment.Start;
+            }
+            if (string.Equals(name, RightAlignmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return TextAlignment.End;
+            }
+            return (TextAlignment)Enum.Parse(typeof(TextAlignment), value, true);
+        }
 	}
 }
